When Read meets a damaged effect map, it fails badly. "Wrong count for effect resources" gives no numbers, a negative pair count is accepted as an empty map, and a failed read leaves a new Version and some pairs behind. Pairs already in Items can also make a sound stream fail the check.

Impossible counts should be rejected, judging the stream by its own pairs alone. Errors about counts should state the values. A seekable stream too short for its declared pairs should be refused before any pair is read. A failed read should leave the resource's values unchanged.

Read treats the resource itself as its working space. Version is assigned as soon as the first two bytes arrive, each pair goes into Items inside the loop, and only after the loop does anything compare the declared distinct count with what was read. By the time the one explicit check can throw, the object already holds a new Version and every pair from a stream that is about to be rejected, while S1 and U1 to U4 still have their earlier values. A caller who catches the exception and keeps the object has a mixture of two states.

The check also has a wrong input. It counts distinct EffectResource values over Items, and the comment above the loop admits that pairs already in the list are included. The declared count describes the stream, so earlier pairs have no business in the comparison. They can make a good stream fail, and they can equally hide a bad count if they happen to make up the difference.

The pairs (h1,R), (h2,R), (h3,S) show this well, with count1 = 2 and count2 = 3. Suppose Items already holds one pair (h9,T). Today the distinct values are R, S and T, so 3 is compared with 2 and the read throws "Wrong count for effect resources" for a perfectly sound stream. Judged on its own pairs the stream gives 2, the check passes, and Items ends with four pairs.

Negative counts are the quiet failure. If count1 is 0 and count2 is -1, the loop body never runs, an empty Items gives 0 distinct values, and 0 equals 0. Read then takes the trailing fields from whatever bytes come next and reports success. I want that to stop with "Negative count of effect pairs: -1", because no writer can mean such a value and an empty map is already expressed by 0.

The first count can be judged early as well. Each distinct resource needs at least one pair, so count1 can be neither negative nor greater than count2. With 5 resources declared for 3 pairs, the present code reads all three pairs before noticing. Testing the relation first gives "Impossible count for effect resources: 5 for 3 pairs". I leave the case of count1 = 0 with some pairs to the later comparison, which catches it anyway, so that the early condition stays simple.

A short stream needs its own answer. The layout comment puts n pairs at 28 + 16n bytes in total, of which the version and two counts take 10, so 16n + 18 bytes must follow the counts. For the three-pair example that is 66. If the stream is cut to 50 bytes, 40 remain: today two whole pairs land in Items and the third fails halfway, probably with a general end-of-stream error from the wrapper. With the length compared first, the error says that 3 effect pairs and the fields after them need 66 bytes but 40 remain, and no pair is read at all.

This comparison only works where the stream can report its length, so it sits behind CanSeek. For other streams a short read still ends in whatever the wrapper throws, though the resource is protected there too. I considered catching the wrapper's exception and rethrowing it with the pair index, which would cover both kinds of stream, but that depends on which exception type the wrapper raises, and I would be guessing. The arithmetic depends only on the format. Position should be accurate at that point, since every pair is read directly from the same stream straight after the counts, which leaves no room for the wrapper to read ahead.

I use EndOfStreamException for the short stream and not InvalidDataException. It is probably what such input leads to now, and a caller that handles IOException for truncated files keeps working. The impossible counts use InvalidDataException, the type the existing mismatch already throws. The multiplication has to be done in long, because a damaged count2 near the int maximum times 16 overflows an int and could make the requirement look small.

To leave the resource alone on failure, the simplest shape is to read everything into locals and store it at the end. The alternative is to remember the old values and restore them in a catch block, but the property setters mark the object changed and raise notifications, so listeners would see values that are then taken back. With late storage, the only assignments happen once the stream has been read to its last field. I keep the order in which Version, the pairs, S1 and U1 to U4 are stored, so listeners on a successful read get their notifications in the same sequence, only later.

I deliberately keep adding to Items and do not replace the list. Anyone holding the list instance still sees the pairs arrive, and a second successful read still accumulates. Whether a second read ought to start from an empty list is a separate question about results, not about errors. The documentation on Read should state the accumulation plainly, since the comment that mentions it now sits beside a check that no longer looks at Items.

The collecting list gets no initial capacity from count2. On a stream without a known length that number is still unverified, and a huge value would become a huge allocation before a single pair is read. Growing as pairs arrive costs little. The mismatch message keeps its opening words and then adds the declared count, the number of pairs and the distinct count found, which is enough to tell a damaged header from damaged pairs.

Tests should pin down the three-pair example read into an empty resource and into one that already holds (h9,T), both succeeding. They should cover a pair count of -1, count1 above count2, and a mismatch such as count1 = 1 for those three pairs, checking the numbers in each message. The 50-byte stream should throw EndOfStreamException when seekable. For every failure the test should set distinctive values first and assert that Version, Items, S1 and U1 to U4 are unchanged afterwards. An empty map with both counts at 0 and exactly 18 bytes after them must still load, since that is where the length comparison is tight.

@@ -200,41 +200,88 @@
 
         public static uint Type = 0x1B19204A;
 
+        // One pair is two ulongs; the block after the pairs is a ushort and four uints.
+        const int PairSize = 8 + 8;
+        const int TrailerSize = 2 + 4 * 4;
+
+        /// <summary>
+        /// Reads the whole resource and only then stores it, so a read that fails leaves Version,
+        /// Items, S1 and U1 to U4 as they were. The pairs read are added to those in Items.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A count in the stream is impossible, or does not match the pairs that follow.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream is seekable and too short for the pairs it declares.
+        /// </exception>
         public override void Read(Stream stream)
         {
             var r = new BinaryStreamWrapper(stream, ByteOrder.BigEndian);
 
-            Version = r.ReadUInt16();
+            var readVersion = r.ReadUInt16();
 
             // count1 is the number of distinct EffectResource values and count2 the number of
             // pairs; for example, pairs (h1,R), (h2,R), (h3,S) give count1 = 2 and count2 = 3.
             var count1 = r.ReadInt32();
             var count2 = r.ReadInt32();
-            // Pairs are appended to Items without clearing it, so the check below also counts any
-            // pairs already in the list.
+            if (count2 < 0)
+            {
+                throw new InvalidDataException($"Negative count of effect pairs: {count2}");
+            }
+
+            // Every distinct resource needs at least one pair.
+            if (count1 < 0 || count1 > count2)
+            {
+                throw new InvalidDataException(
+                    $"Impossible count for effect resources: {count1} for {count2} pairs");
+            }
+
+            if (stream.CanSeek)
+            {
+                // long, because a damaged count2 can ask for more bytes than an int holds.
+                long needed = (long)count2 * PairSize + TrailerSize;
+                long remaining = stream.Length - stream.Position;
+                if (remaining < needed)
+                {
+                    throw new EndOfStreamException(
+                        $"{count2} effect pairs and the fields after them need {needed} bytes, but {remaining} remain");
+                }
+            }
+
+            // Kept apart from Items until the whole stream has been read and checked.
+            var pairs = new System.Collections.Generic.List<EffectInstancePair>();
             for (int i = 0; i < count2; i++)
             {
                 var item = new EffectInstancePair();
                 item.Read(stream);
 
-                Items.Add(item);
-            }
-
-            var count2_check = Items.Select(x => x.EffectResource).Distinct().Count();
-            // A mismatch throws before S1 and U1 to U4 are read, so those fields keep their
-            // earlier values.
-            if (count1 != count2_check)
-            {
-                throw new InvalidDataException("Wrong count for effect resources");
+                pairs.Add(item);
+            }
+
+            // count1 describes this stream only, so pairs already in Items are not counted.
+            var distinctCount = pairs.Select(x => x.EffectResource).Distinct().Count();
+            if (count1 != distinctCount)
+            {
+                throw new InvalidDataException(
+                    $"Wrong count for effect resources: the stream declares {count1}, but its {count2} pairs hold {distinctCount}");
             }
 
             // Trailing block after the pairs; n pairs give 2 + 4 + 4 + 16n + 2 + 16 = 28 + 16n
             // bytes in total.
-            S1 = r.ReadUInt16();
-            U1 = r.ReadUInt32();
-            U2 = r.ReadUInt32();
-            U3 = r.ReadUInt32();
-            U4 = r.ReadUInt32();
+            var readS1 = r.ReadUInt16();
+            var readU1 = r.ReadUInt32();
+            var readU2 = r.ReadUInt32();
+            var readU3 = r.ReadUInt32();
+            var readU4 = r.ReadUInt32();
+
+            // The stream has been read to its last field, so the resource is changed only now.
+            Version = readVersion;
+            Items.AddRange(pairs);
+            S1 = readS1;
+            U1 = readU1;
+            U2 = readU2;
+            U3 = readU3;
+            U4 = readU4;
         }
 
         public override void Write(Stream stream)
